Several rule tests check only one side of the rule their name promises. The splash test is called "…OrKeepsTheDefault" but never tries a default or wide screen. The best-score test never adds a score below the best. No test shows a Finished rewarded ad, a returning score that is not a record, or a round that ends through the drain alone. A second attack after the first one finishes is never tried. A save file is never loaded back into a fresh game. The static-event check reloads the scene only once. Each rule should be pinned from both sides.

The rule tests drive a real GameScene and read Anger, Score and Text. Each test picks one path through a rule, and the test names often promise more than the bodies check. The splash test is the clearest case. Its name says a narrow screen shows the 4:3 sprite "or keeps the default". Its body only configures 1024 by 768 and asserts that the sprite is logo_4x3, so the keep-the-default branch is never run. If that code swapped in the 4:3 logo on every screen, the test would still pass. I want to turn it into a theory over screen sizes. 1024 by 768 and 800 by 600 both expect the 4:3 logo. 1920 by 1080 and 2560 by 1080 must show a non-null sprite that is not the 4:3 one. I do not assert which sprite the default is, because only the 4:3 path names a resource. The warning at two seconds and the menu panel at 4.1 seconds stay the same for every size. The finally block still restores 1920 by 1080 after each case, so the header comment about the one screen-size test stays true. I only note that the restore now happens for every size.

The health-bar tests show that one half-second step at the starting rate costs 0.02, and that MultiplyReduceValue(3) makes it cost 0.06. Only the factor of three is pinned. A theory over factors 1, 2 and 3 fixes the scaling itself. With UnPause, then the multiply, then one half-second wait, I expect 0.98, 0.96 and 0.94. This is the same order of calls the existing reset test uses, so the only new claim is that the factor is applied linearly.

Game over is tested only through three TakeLife(60) hits. The drain path, where the bar simply runs out, is never taken. The first test says the drain grows over time from 0.02 per half second, so a full bar is empty within 25 seconds at the latest. A 60-second wait after UnPause therefore has to raise GameOverEvent exactly once and leave Anger at 0. Five more seconds must not raise it again. This mirrors the once-only check that the TakeLife test makes, but on the timer path.

The tap test chains PositiveTap, EmptyTap and NegativeTap, and each expectation depends on the one before it. On its own, each kind is only seen in that sequence. A theory that starts each tap from a fresh Returning scene isolates them. A lone PositiveTap gives Score 0 and Anger 0.95, the same as the first step of the chain. A lone EmptyTap gives Score 10. Its 0.02 rise is clamped at the full bar, just as AddHealth(50) is clamped in the existing test, so Anger stays at 1. A lone NegativeTap gives Score 100 and Anger 1. I compare Anger with four-digit precision rather than exact floats, as the health-bar tests do. The kind is picked with a plain if/else on a string, because xUnit inline data cannot carry method references.

The PlayerScore test is named "BestOnlyRises", but every score it adds beats the Returning best of 50. Under the present test, a PlayerScore that copied every added score into the best would pass as long as the score never fell. A new case adds 20, which gives Score 20 with the best still 50. Adding 30 more reaches 50, where the best is 50 whether or not a tie updates it. One more point gives 51, and the best follows to 51. That pins both sides: a lower score leaves the best alone, and passing the best makes the best follow the score.

The save test writes a save with score 70 and reads it back through a second GameSave, then checks that truncated JSON loads as null. It never proves that a game started from that file treats the player as returning. The header says tests starting with Returning see a best of 50 and that "not a save" gives a first launch. So the GameScene argument is probably the save text. I capture the file text right after the round trip, before it is overwritten with truncated JSON. A third scene then starts from that text and must report IsFirstLaunch false and a best score of 70. The variable is declared at the top of the method and set to null, so the compiler accepts its use after the using block. I also extend the header comment, because it lists how tests begin and one now begins from a written save.

The boss tests always jump straight past the Bouncer's threshold. Nothing checks that a small score summons nobody. A new case adds 10 points to a Returning scene and expects no SkeletonGraphic. The reset test already needs only 10 points to bring the Bouncer back, since the score is "already past" its threshold. The same case then adds 1590 more, for a total of 1600, and expects the Bouncer's model and a single SkeletonGraphic. The summons therefore depends on the running total, not on the size of one AddScore call.

The ads test covers Skipped and Failed but not Finished, the result a player actually hopes for. I do not fold Finished into the existing loop. A finished rewarded ad probably continues the game and may close the game-over panel, and that loop ends by asserting that the game-over panel is still open. Adding Finished there could break a check that is valid today. A separate test sets the private ad type through the same reflection call and sends Finished. It expects exactly one Finished in the rewarded results and the ad-failed panel still closed. I leave the game-over panel out of that test on purpose.

The score label test covers a first launch and new records for a returning player. It never covers a returning player who has not yet beaten the best. That branch is where a bug that always printed "New record" or always played the celebration would show. A new case plays, waits 0.1 seconds as the existing one does, and adds 30 to the Returning best of 50. The label must read "Score: 30" and the celebration sound must not be playing.

The hero test shows that a second click during an attack is ignored. It does not show that the hero attacks again afterwards. A hero that locked up after its first attack would pass it. In the new case, Visitor1 is clicked and 1.2 seconds pass, the same span the existing test waits for the first attack to finish. Then Visitor4 is clicked, and after another 1.2 seconds Visitor4's ScorePopups must hold a Text. I do not assert on Visitor1's popup that late, because popups probably fade and could already be gone.

The static-event test loads the main scene once more and expects four live handlers. Stale handlers from a leak would most likely pile up with each load, and one reload would show that. Growth that only appears once several scenes have been discarded would not. A theory over one and three reloads runs the load in a loop. The count of 4 and the live-target check stay exactly as they are. The comment now says each load replaces the one before it. The later comment about "the new scene" still reads correctly as the newest one.

The two examples show the gain. At 1920 by 1080 today, nothing runs. After the change, the image must hold a sprite that is not logo_4x3, then the warning at two seconds, then the menu. With a Returning scene and AddScore(20), nothing is asserted today. After the change, Score reads 20 and GetBestScore reads 50.

No existing assertion is dropped or loosened. The only existing tests that change shape are the splash and static-event tests, which become theories while keeping every check they had. No new import is needed: Theory and InlineData come from the Xunit namespace already in use, and all new calls use types the file already uses.

@@ -3,8 +3,9 @@
  * block. Tests fetch scene objects with Get and Find, move time forward with Wait or through
  * clicks, and read state through the statically imported Anger, Score and Text. Most tests start
  * from Returning, whose best score reads 50. Tests that start with no argument or with "not a
- * save" see a first launch instead. The one test that changes SceneHost's screen size puts the
- * 1920 by 1080 size back in a finally block.
+ * save" see a first launch instead. One test starts from the text of a save file that an earlier
+ * scene wrote. The one test that changes SceneHost's screen size puts the 1920 by 1080 size back
+ * in a finally block, for every screen size it tries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,39 @@
             Assert.Equal(0.939, Anger, 4);
         }
 
+        [Theory]
+        [InlineData(1, 0.98)]
+        [InlineData(2, 0.96)]
+        [InlineData(3, 0.94)]
+        public void HealthBar_MultiplyingTheDrainScalesOneStepByTheFactor(int factor, double expected)
+        {
+            using var game = new GameScene(Returning);
+            var bar = Get<HealthBar>();
+            // One half-second step costs 0.02 at the starting rate, so a factor of 2 costs 0.04
+            // and a factor of 3 costs 0.06.
+            bar.UnPause();
+            bar.MultiplyReduceValue(factor);
+            game.Wait(0.5);
+            Assert.Equal(expected, Anger, 4);
+        }
+
+        [Fact]
+        public void HealthBar_TheDrainAloneEndsTheGameOnce()
+        {
+            using var game = new GameScene(Returning);
+            var bar = Get<HealthBar>();
+            var gameOvers = 0;
+            bar.GameOverEvent += () => gameOvers++;
+            // The drain never costs less than 0.02 per half second, so a full bar is empty within
+            // 25 seconds. A minute with no hits must end the game exactly once.
+            bar.UnPause();
+            game.Wait(60);
+            Assert.Equal(1, gameOvers);
+            Assert.Equal(0f, Anger);
+            game.Wait(5);
+            Assert.Equal(1, gameOvers);
+        }
+
         [Fact]
         public void HealthBar_EndsTheGameOnceAndClampsAddedHealth()
         {
@@ -124,6 +158,32 @@
             Assert.Equal((110, 1f), (Score, Anger));
         }
 
+        [Theory]
+        [InlineData("Positive", 0, 0.95)]
+        [InlineData("Empty", 10, 1.0)]
+        [InlineData("Negative", 100, 1.0)]
+        public void Tap_EachKindOnItsOwnFromAFullBar(string kind, int score, double anger)
+        {
+            using var game = new GameScene(Returning);
+            var tap = Get<Tap>();
+            // Each tap starts from a fresh scene with a full bar. The 0.02 that EmptyTap adds is
+            // clamped away, as AddHealth clamps it, and NegativeTap leaves the bar at 1.
+            if (kind == "Positive")
+            {
+                tap.PositiveTap();
+            }
+            else if (kind == "Empty")
+            {
+                tap.EmptyTap();
+            }
+            else
+            {
+                tap.NegativeTap();
+            }
+            Assert.Equal(score, Score);
+            Assert.Equal(anger, Anger, 4);
+        }
+
         [Fact]
         public void PlayerScore_BestOnlyRisesButSetBestScoreTakesTheValueGiven()
         {
@@ -140,8 +200,27 @@
         }
 
         [Fact]
+        public void PlayerScore_AScoreThatStaysBelowTheBestLeavesItAlone()
+        {
+            using var game = new GameScene(Returning);
+            var score = Get<PlayerScore>();
+            // 20 points stay below the Returning best of 50, and 30 more only draw level with it.
+            // The best moves only once the score passes it, and then it follows the score.
+            score.AddScore(20);
+            Assert.Equal(20, Score);
+            Assert.Equal(50, score.GetBestScore());
+            score.AddScore(30);
+            Assert.Equal(50, Score);
+            Assert.Equal(50, score.GetBestScore());
+            score.AddScore(1);
+            Assert.Equal(51, Score);
+            Assert.Equal(51, score.GetBestScore());
+        }
+
+        [Fact]
         public void GameSave_RoundTripsAndAMissingOrCorruptFileGivesNoSave()
         {
+            string saved = null;
             using (var game = new GameScene())
             {
                 Assert.True(Get<GameManager>().IsFirstLaunch);
@@ -153,6 +232,9 @@
                 new GameSave().SaveGame();
                 var save = new GameSave().LoadGame();
                 Assert.Equal((70, false), (save.Score, save.IsFirstLaunch));
+                // The written text is kept before it is overwritten, so a later scene can start
+                // from it.
+                saved = System.IO.File.ReadAllText(game.SaveFile);
                 // Truncated JSON must make LoadGame return null rather than a partial save.
                 System.IO.File.WriteAllText(game.SaveFile, "{\"Score\":");
                 Assert.Null(new GameSave().LoadGame());
@@ -163,6 +245,13 @@
             {
                 Assert.True(Get<GameManager>().IsFirstLaunch);
                 Assert.Equal(0, Get<PlayerScore>().GetBestScore());
+            }
+            // A scene started from the text written above is no first launch, and its best score
+            // is the 70 that was saved.
+            using (new GameScene(saved))
+            {
+                Assert.False(Get<GameManager>().IsFirstLaunch);
+                Assert.Equal(70, Get<PlayerScore>().GetBestScore());
             }
         }
 
@@ -185,18 +274,34 @@
             Assert.Empty(localization.GetLocalizedQuotes("Nobody"));
         }
 
-        [Fact]
-        public void Splash_ANarrowScreenShowsThe4And3SpriteOrKeepsTheDefault()
-        {
-            // A 1024 by 768 screen is 4:3, narrower than the default 1920 by 1080 (16:9).
-            SceneHost.Configure(new[] {"-screen-width", "1024", "-screen-height", "768"});
+        [Theory]
+        [InlineData(1024, 768, true)]
+        [InlineData(800, 600, true)]
+        [InlineData(1920, 1080, false)]
+        [InlineData(2560, 1080, false)]
+        public void Splash_ANarrowScreenShowsThe4And3SpriteOrKeepsTheDefault(int width, int height, bool narrow)
+        {
+            // 1024 by 768 and 800 by 600 are 4:3, narrower than the default 1920 by 1080 (16:9).
+            // 2560 by 1080 is wider than the default, so like 1920 by 1080 it keeps the default.
+            SceneHost.Configure(new[] {"-screen-width", width.ToString(), "-screen-height", height.ToString()});
             try
             {
                 using var game = new GameScene();
                 var image = Find("Canvas/Splash/SplashImage").GetComponent<Image>();
-                Assert.Same(Resources.Load<Sprite>("Localization/SplashScreens/English/logo_4x3"), image.sprite);
-                // The splash shows the 4:3 logo for about 2 seconds, then the warning for about 2
-                // more. After that the menu panel is active.
+                var logo4x3 = Resources.Load<Sprite>("Localization/SplashScreens/English/logo_4x3");
+                if (narrow)
+                {
+                    Assert.Same(logo4x3, image.sprite);
+                }
+                else
+                {
+                    // Only a narrow screen swaps in the 4:3 logo. Any other screen shows the logo
+                    // the scene already holds.
+                    Assert.NotNull(image.sprite);
+                    Assert.NotSame(logo4x3, image.sprite);
+                }
+                // The splash shows the logo for about 2 seconds, then the warning for about 2
+                // more, whatever the screen size. After that the menu panel is active.
                 game.Wait(2);
                 Assert.Same(Resources.Load<Sprite>("Localization/SplashScreens/English/warning"), image.sprite);
                 game.Wait(2.1);
@@ -222,6 +327,21 @@
             // SkeletonGraphic.
             Get<PlayerScore>().AddScore(100);
             Assert.Same(model, boss.BossModel);
+            Assert.Single(boss.gameObject.GetComponents<SkeletonGraphic>());
+        }
+
+        [Fact]
+        public void Boss_NoneComesWhileTheScoreIsBelowEveryThreshold()
+        {
+            using var game = new GameScene(Returning);
+            var boss = Get<BossController>();
+            // 10 points are far below the Bouncer's due score, so no SkeletonGraphic is added yet.
+            Get<PlayerScore>().AddScore(10);
+            Assert.Empty(boss.gameObject.GetComponents<SkeletonGraphic>());
+            // 1590 more bring the total to 1600, which makes the Bouncer due just as a single
+            // AddScore(1600) does.
+            Get<PlayerScore>().AddScore(1590);
+            Assert.Same(boss.Bosses.Single(b => b.Name == "Bouncer").SkeletonModel, boss.BossModel.skeletonDataAsset);
             Assert.Single(boss.gameObject.GetComponents<SkeletonGraphic>());
         }
 
@@ -298,6 +418,21 @@
             // count stays at 2.
             ads.AdCallbackHandler(ShowResult.Failed);
             Assert.Equal(2, results.Count);
+        }
+
+        [Fact]
+        public void Ads_AFinishedRewardedAdRaisesTheEventWithoutTheFailedPanel()
+        {
+            using var game = new GameScene(Returning);
+            var ads = Get<UnityAds>();
+            var results = new List<ShowResult>();
+            ads.RewardedAdEvent += results.Add;
+            // As above, the private ad type is set so the callback treats the result as a
+            // rewarded ad. A finished ad raises the event once and opens no ad-failed panel.
+            typeof(UnityAds).GetField("_currentAdType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, "rewardedVideo");
+            ads.AdCallbackHandler(ShowResult.Finished);
+            Assert.Equal(new[] {ShowResult.Finished}, results);
+            Assert.False(Find("Canvas/AdFailedPanel").activeSelf);
         }
 
         [Fact]
@@ -351,6 +486,20 @@
         }
 
         [Fact]
+        public void ScoreLabel_AReturningScoreBelowTheBestIsNoRecord()
+        {
+            using var game = new GameScene(Returning);
+            var celebration = Find("Canvas/GamePanel/GameScore/CelebrationSound").GetComponent<AudioSource>();
+            game.Play();
+            game.Wait(0.1);
+            // 30 stays below the Returning best of 50, so the label shows a plain score and the
+            // celebration sound stays silent.
+            Get<PlayerScore>().AddScore(30);
+            Assert.Equal("Score: 30", Text("Canvas/GamePanel/GameScore"));
+            Assert.False(celebration.isPlaying);
+        }
+
+        [Fact]
         public void Dance_OnlyTheFirstHitAfterItIsJudgedAndAMissResumesTheGame()
         {
             using var game = new GameScene(Returning);
@@ -390,11 +539,32 @@
         }
 
         [Fact]
-        public void StaticEvents_KeepNoHandlerOfAnUnloadedScene()
-        {
-            using var game = new GameScene(Returning);
-            // Loading the main scene a second time replaces the objects of the first load.
-            SceneHost.Load(MainScene.Build);
+        public void Hero_AttacksTheNextVisitorOnceTheFirstAttackIsOver()
+        {
+            using var game = new GameScene(Returning);
+            game.Play();
+            game.Wait(0.6);
+            game.Click("Visitor1");
+            // The 1.2 seconds that follow see the first attack through, so the click on Visitor4
+            // is no longer ignored and Visitor4 gets its own score popup.
+            game.Wait(1.2);
+            game.Click("Visitor4");
+            game.Wait(1.2);
+            Assert.NotNull(Find("Canvas/Bar/VisitorsPanel/Visitor4/ScorePopups").GetComponentInChildren<Text>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StaticEvents_KeepNoHandlerOfAnUnloadedScene(int reloads)
+        {
+            using var game = new GameScene(Returning);
+            // Each further load of the main scene replaces the objects of the load before it, so
+            // however often it is loaded, only the last scene's handlers may remain.
+            for (var load = 0; load < reloads; load++)
+            {
+                SceneHost.Load(MainScene.Build);
+            }
             var handlers = new[] {typeof(StripteaserController), typeof(VisitorsManager)}
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 .SelectMany(f => (f.GetValue(null) as System.Delegate)?.GetInvocationList() ?? new System.Delegate[0]).ToList();
